The exchange ticker can only show messages built from its fixed name list with a randomly chosen phone type. When a player really exchanges something, the ticker cannot show it. The lucky screen should be able to hand the ticker a user name and an item type and have that exchange appear with the usual wording. It should come up as soon as possible without changing text already on screen, with several exchanges shown once each in the order given. List names must keep their turns, and a ticker that is given nothing should behave as it does today.

Every message in the ticker comes from one place. `newInfo` picks a random entry from `itemTypes`, formats it with `names[nameIndex]`, writes the result to the label and advances the index. Nothing about the source of the text can be influenced from outside: the method is private and takes only the label to fill and the label to follow. A real exchange therefore has no way in, although the wording, a user successfully exchanging an item, is exactly what such an event needs.

The need is a second source of text that takes precedence over the list for as long as it has something to offer. I keep it as a first-in, first-out queue of finished strings. `Announce` formats the message straight away through `formatInfo`, which holds the one format string for both sources, so the wording cannot drift apart. The list part of `newInfo` becomes `nextListInfo`, which still chooses a random type, uses the current name and wraps the index. `newInfo` then only decides which source to ask before it positions the label.

I could have inserted the player's name into `names` at `nameIndex` instead. That would be shorter, but the list is cycled, so a single exchange would come round again on every pass, and the type would still be random rather than the one actually exchanged. Removing the entry afterwards would need index bookkeeping of its own. A separate queue shows each announcement once and leaves the list alone.

Queueing alone would make an announcement wait for the next recycled label, even when the trailing label is still entirely outside the view. So `Announce` also checks whether `infoRight.x` is at or past `comp.width`. If it is, nobody has seen that text yet and it can be replaced at once. Otherwise the text is on screen, and swapping it mid-scroll would look like a glitch, so the message stays queued until a label is refilled.

Take a view 600 wide, with the leading label at x 500 and 300 wide, and the trailing label at 1000. Today the trailing label brings in whatever list name it was given, and no call can alter that. With the new lines, an announcement made at that moment goes into the trailing label, and its position is recomputed as 500 + 300 + 200, which is 1000 again, so nothing jumps. If the leader is at 50 and the trailing label at 550, the latter is already inside the view. The announcement then waits until the leader has moved fully out, at x -301, and is refilled with it behind the other label.

Replacing an unseen list message would silently cost that name its turn, because `nameIndex` has already moved past it. Before refilling, I step the index back by one with a modulo so that it also works at the start of the list. If the trailing label holds the name at index 1, the index stands at 2. It goes back to 1, and that name is used the next time the list is asked. Its phone type is drawn afresh, which does not matter since the earlier draw was never seen.

Two announcements in quick succession need care, because the second must not overwrite the first while that one is still waiting outside the view. `trailingAnnounced` records whether the latest refill came from the queue. When it is true, `Announce` only enqueues, so the first message keeps its place and the second gets the next refill. The flag also keeps the index step honest: it only happens when the text being displaced really came from the list.

The known caller constructs the component with just the `zhongjiang` child, and that call stays valid because the constructor signature is the same. With an empty queue, `newInfo` always takes the list path, with the same random draw, order and wrapping. I make `Announce` internal rather than public, because a public method needs `SuperLuckyItemType` to be public too, and that still has to be checked. The screen that handles a real exchange probably lives in the same assembly, so internal should be enough; calling it from there is a separate step.

A test should pin down the two positions above: a trailing label at 1000 in a 600-wide view takes the announcement immediately and keeps its x, while one at 550 keeps its text until the next refill. It should also announce twice in a row and check that both appear once and in order, then confirm that the displaced name is the next one taken from the list. Displacing the last name, when the index has wrapped to 0, deserves its own case.

@@ -2,7 +2,8 @@
  * Scrolls a ticker of exchange messages built from the name list in Resources/lucky/names. Two
  * labels move left one pixel every 0.02 seconds. When the leading label has fully left the view,
  * the two swap roles. The old leader then gets a new message, placed 200 pixels after the other
- * label and never starting inside the view.
+ * label and never starting inside the view. Exchanges passed to Announce are shown once each, in
+ * order, ahead of the name list.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             SuperLuckyItemType.iPhone11Shards, SuperLuckyItemType.HuaweiP30proShards
         };
 
+        /// <summary>
+        /// Announced messages that wait for a label
+        /// </summary>
+        Queue<string> announcements = new Queue<string>();
+        /// <summary>
+        /// Whether the trailing label was last filled from the announcements
+        /// </summary>
+        bool trailingAnnounced = false;
+
         public SuperLuckyZhongjiang(GObject obj) : base(obj)
         {
             string[] strs = Resources.Load<TextAsset>("lucky/names").text.Split(',');
@@ -46,17 +56,30 @@
             doLoopBegin(0.02f, move);
         }
 
-        private void newInfo(GTextField info, GTextField follow = null)
+        private string formatInfo(string userName, SuperLuckyItemType itemType)
         {
-            // Each message names a randomly chosen phone type.
+            return string.Format("用户{0}成功兑换{1}", userName, SuperLuckyItem.Name(itemType));
+        }
+
+        private string nextListInfo()
+        {
+            // Each list message names a randomly chosen phone type.
             SuperLuckyItemType itemType = itemTypes[Random.Range(0, itemTypes.Length)];
-            info.text = string.Format("用户{0}成功兑换{1}", names[nameIndex], SuperLuckyItem.Name(itemType));
+            string text = formatInfo(names[nameIndex], itemType);
             // Names are used in order and wrap back to the start.
             ++nameIndex;
             if (nameIndex >= names.Count)
             {
                 nameIndex = 0;
             }
+            return text;
+        }
+
+        private void newInfo(GTextField info, GTextField follow = null)
+        {
+            // Announced exchanges go ahead of the name list.
+            trailingAnnounced = announcements.Count > 0;
+            info.text = trailingAnnounced ? announcements.Dequeue() : nextListInfo();
             if (follow != null)
             {
                 info.x = follow.x + follow.width + DISTANCE;
@@ -65,6 +88,21 @@
             if (info.x < comp.width)
             {
                 info.x = comp.width;
+            }
+        }
+
+        /// <summary>
+        /// Shows a real exchange once, as soon as a label outside the view can take it
+        /// </summary>
+        internal void Announce(string userName, SuperLuckyItemType itemType)
+        {
+            announcements.Enqueue(formatInfo(userName, itemType));
+            // A trailing label that has not entered the view yet can change its text unseen.
+            if (!trailingAnnounced && infoRight.x >= comp.width)
+            {
+                // The list name it held gets its turn back.
+                nameIndex = (nameIndex + names.Count - 1) % names.Count;
+                newInfo(infoRight, infoLeft);
             }
         }
 
